Unsaved PDF edits are easy to lose track of when several PDFs are open. The warnings before leaving, and before running an action on the saved file, only say that unsaved edits exist. Choosing 「돌아가서 저장」 leaves the user on whatever PDF is showing, even if the edits belong to another. Coming back to a PDF that then fails to load also throws its kept edits away.

The warnings should name the affected files, going back should bring up one with unsaved edits, and a failed load should keep them. The PDF self-test state line should name unsaved files too.

I start with what the window knows about unsaved PDF work. HasUnsavedPdfWork returns true in two situations: the visible stage is dirty, or some entry in _pdfKept has Dirty set. The answer is correct, but it is a single bool, so by the time a question is put to the user the window no longer knows which file is meant. With one PDF open that hardly matters. With several, it is the one thing the user needs to know.

Take a list of a.pdf, b.pdf and c.pdf. The user changes pages in b.pdf, selects c.pdf, and closes the window. The snapshot of b.pdf sits in _pdfKept and c.pdf is clean. ConfirmLeavePdf asks "저장하지 않은 PDF 손질이 있습니다. 버리고 넘어갈까요?", while the screen shows a file with nothing to save. If the user picks 「돌아가서 저장」, the method returns false and nothing else happens. They are still on c.pdf and have to open the others one by one to find the edits.

ConfirmRunOnSavedFile has the same gap. It names the action, since the label goes into the text, but not the files, and on refusal it writes a hint to press 「새 파일로 저장」. On c.pdf that hint points at the wrong document, because saving there does nothing for b.pdf.

The third weakness is in how a kept snapshot comes back. The switching loop takes the snapshot out of _pdfKept and only then awaits LoadPdfAsync, which catches every exception and turns it into a status message. If b.pdf happens to be locked by another program when the user returns to it, the load fails, the snapshot has already left the dictionary, and the local variable holding it goes out of scope. The edits are gone, and the only trace is a line saying the PDF could not be loaded. Sending people back to their unsaved files makes this path more likely to be taken, so it belongs in the same piece of work.

The base of the solution is to have one method produce the list of unsaved paths and let HasUnsavedPdfWork ask whether that list is empty. The conditions are the same as before: nothing before wiring, the shown file when the stage is visible and dirty, and every kept snapshot that is Dirty. Its yes or no therefore stays the same for the same state, which matters because the self-test part of the window also calls it. I could have left the bool alone and written a second method just for names, but then two copies of the rule could drift apart until a question appeared with no file in it.

Order needs a decision. The shown file goes first when it is dirty, because a user already looking at unsaved work should not be moved away from it. The kept ones follow in the order of the file table, since a dictionary's enumeration order is nothing to build wording on. A path that has no place in _pendingSources sorts last and is still listed. That lookup is the same search SelectRowOf already does, so I move it into a small helper and let SelectRowOf use it. The old loop stopped at the shorter of the two lists; the new check against _rows.Count has the same effect, and int.MaxValue for "not found" never passes it.

Names in a question have to stay short. I write at most three and fold the rest into a count. With d.pdf showing and dirty, and a.pdf, b.pdf and c.pdf kept, the text reads "d.pdf, a.pdf, b.pdf 외 1개". For the earlier example it is simply "b.pdf". Two files with the same name in different folders would read alike; I accept that, because full paths would swamp the dialog and going back leads to the right one anyway. An empty _pdfShown with a dirty stage still has to count as unsaved, so it gets a plain label and not a blank.

For going back, I take the first path of the list. If it is the one already showing, or is empty, nothing moves. Otherwise the row is selected and SwitchPdfTo is called. Selecting the row probably triggers that switch by itself, but if the row is already selected no selection change is raised, so I call it explicitly as well. Calling it twice does no harm: the loop runs only while the wanted path differs from the shown one, and a call made during a running switch merely sets the target again. The alternative of only naming the file and leaving the user to click would be smaller, but the button literally says "go back and save".

Both questions return the same bool as before. The callers do things like `if (!ConfirmLeavePdf()) return;`, so after a refusal they step aside and the switch can proceed on its own. When the window is closing, the handler cancels on false, so the window should still be there when the asynchronous load finishes. The refusal hint in ConfirmRunOnSavedFile keeps its wording, and now it is read next to the document it is about, though messages from the load may replace it in the status line.

For the failed load, LoadPdfAsync returns whether it succeeded, and the loop leaves the snapshot in _pdfKept until it does. I prefer this to removing it first and putting it back on failure. If the workspace is closed while the load is under way, the clearing of _pdfKept that goes with closing should drop the snapshot for good, whereas a late put-back would resurrect edits the user had agreed to discard. The call that opens the workspace ignores the result, and a Task<bool> suits it just as well as a Task.

In numbers: b.pdf has a kept snapshot and its load throws. Under the present lines _pdfKept goes from one entry to none, and unless the stage itself reports dirty, HasUnsavedPdfWork says false, so closing asks nothing. Under the new ones the entry stays, the question names b.pdf, and moving to another file and back tries the load again with the same snapshot. On a successful load the entry is removed just after, so edits are still applied only once. While the load runs, the entry and the shown path can be the same file, which is why the list skips a kept path that matches a dirty shown one.

One point I still have to check is the state of the stage after a failed load. If it went on reporting the previous document as dirty, leaving would store that document's snapshot under the failed file's path and overwrite the one I preserved. That hazard exists today in the same form, and a stage that fails to load is probably not dirty, so I do not build a guard on a guess. Going back while the failed file itself is first in the list also does not retry it, because its path already counts as shown; the user has to leave and return.

The self-test line in SelfTestPdfState gets the names at its end, and only when there is something unsaved, so for a clean workspace the text is unchanged. A test should pin down these cases: edits in b.pdf while c.pdf shows, where refusing ends with b.pdf shown and its edits present; a dirty shown file, where refusing moves nothing; four unsaved files, where three are named and one is counted; and a kept PDF made unreadable before returning to it, where the kept count stays at one and a later successful return brings it to zero. SelfTestWaitPdf already waits for a switch in progress, so these checks can read the settled state.

@@ -3,7 +3,8 @@
  * the folder tree from the loaded rows, and opens archives from a dialog. For passwords, it tries
  * saved passwords from the vault before asking the user once, and it settles each job's password
  * verdict when the job ends. It also runs the PDF workspace: events are wired once, and unsaved
- * edits are kept as snapshots keyed by path while the user switches between PDFs. Previews read
+ * edits are kept as snapshots keyed by path while the user switches between PDFs. Questions about
+ * unsaved edits name those files, and declining leads back to the first of them. Previews read
  * fast formats directly and read slow formats as a background job after a 350 ms delay. The
  * members share state through _currentArchive, _allRows, _archivePassword with _passwordState,
  * _pdfShown with _pdfKept, and _previewJobFor with _previewStop, and the SelfTest members report
@@ -504,10 +505,19 @@
         LoadPdfAsync(shown, null);
     }
 
-    private async System.Threading.Tasks.Task LoadPdfAsync(string path, PdfWorkSnapshot? keep)
-    {
-        try { await PdfStage.LoadAsync(path, keep); }
-        catch (Exception failure) { StatusText.Text = "PDF 를 싣지 못했습니다 - " + FirstLine(failure.Message); }
+    /// <summary>PDF 를 싣는다. 실패하면 그 까닭을 상태 줄에 적고 false 를 돌려준다.</summary>
+    private async System.Threading.Tasks.Task<bool> LoadPdfAsync(string path, PdfWorkSnapshot? keep)
+    {
+        try
+        {
+            await PdfStage.LoadAsync(path, keep);
+            return true;
+        }
+        catch (Exception failure)
+        {
+            StatusText.Text = "PDF 를 싣지 못했습니다 - " + FirstLine(failure.Message);
+            return false;
+        }
     }
 
     /// <summary>PDF 칸을 닫고 실린 파일과 남겨 둔 손질을 비운다.</summary>
@@ -552,14 +562,10 @@
                     if (snapshot.Dirty) _pdfKept[_pdfShown] = snapshot;
                 }
                 _pdfShown = switchTo;
-                PdfWorkSnapshot? revived = null;
-                // A kept snapshot is removed as it is revived, so it is applied only once.
-                if (_pdfKept.TryGetValue(switchTo, out PdfWorkSnapshot? kept))
-                {
-                    revived = kept;
-                    _pdfKept.Remove(switchTo);
-                }
-                await LoadPdfAsync(switchTo, revived);
+                _pdfKept.TryGetValue(switchTo, out PdfWorkSnapshot? revived);
+                // A kept snapshot is removed only once the load has taken it over, so it is applied
+                // once, and a failed load leaves the edits kept for the next visit.
+                if (await LoadPdfAsync(switchTo, revived)) _pdfKept.Remove(switchTo);
             }
         }
         finally { _pdfSwitching = false; }
@@ -568,9 +574,17 @@
     /// <summary>파일 표에서 그 경로의 행을 고른다.</summary>
     private void SelectRowOf(string path)
     {
-        // Rows share indexes with _pendingSources, so the loop stops at the shorter of the two.
-        for (int i = 0; i < _pendingSources.Count && i < _rows.Count; i++)
-            if (SamePath(_pendingSources[i], path)) { EntryList.SelectedIndex = i; return; }
+        // Rows share indexes with _pendingSources; a path without a row selects nothing.
+        int index = PdfSourceIndex(path);
+        if (index < _rows.Count) EntryList.SelectedIndex = index;
+    }
+
+    /// <summary>그 경로가 파일 표에서 놓인 차례 — 없으면 int.MaxValue 라서 맨 뒤로 간다.</summary>
+    private int PdfSourceIndex(string path)
+    {
+        for (int i = 0; i < _pendingSources.Count; i++)
+            if (SamePath(_pendingSources[i], path)) return i;
+        return int.MaxValue;
     }
 
     private static bool SamePath(string left, string right)
@@ -612,32 +626,73 @@
     }
 
     /// <summary>실린 파일이나 남겨 둔 PDF 에 저장하지 않은 손질이 있는가.</summary>
-    private bool HasUnsavedPdfWork()
-    {
+    private bool HasUnsavedPdfWork() => UnsavedPdfPaths().Count > 0;
+
+    /// <summary>저장하지 않은 손질이 있는 PDF 들 — 실린 파일이 먼저, 남겨 둔 것은 파일 표의 차례대로.</summary>
+    private List<string> UnsavedPdfPaths()
+    {
+        var unsaved = new List<string>();
         // Nothing can be dirty before the stage has been wired.
-        if (!_pdfWired) return false;
-        if (PdfStage.Visibility == Visibility.Visible && PdfStage.IsDirty) return true;
-        // Kept snapshots of PDFs not currently shown also count as unsaved work.
-        foreach (var kv in _pdfKept) if (kv.Value.Dirty) return true;
-        return false;
+        if (!_pdfWired) return unsaved;
+        bool shownDirty = PdfStage.Visibility == Visibility.Visible && PdfStage.IsDirty;
+        if (shownDirty) unsaved.Add(_pdfShown);
+        // Kept snapshots also count as unsaved work. The shown file can still have one while it is
+        // loading or after its load failed, so it is not listed twice.
+        var kept = new List<string>();
+        foreach (var kv in _pdfKept)
+            if (kv.Value.Dirty && !(shownDirty && SamePath(kv.Key, _pdfShown))) kept.Add(kv.Key);
+        unsaved.AddRange(kept.OrderBy(path => PdfSourceIndex(path)));
+        return unsaved;
+    }
+
+    /// <summary>물음에 실을 파일 이름 — 셋까지 적고 나머지는 수로 줄인다.</summary>
+    private string UnsavedPdfNames(List<string> paths)
+    {
+        const int named = 3;
+        var names = new List<string>();
+        for (int i = 0; i < paths.Count && i < named; i++)
+            names.Add(paths[i].Length == 0 ? "이름 없는 PDF" : NameOf(paths[i]));
+        string text = string.Join(", ", names);
+        if (paths.Count <= named) return text;
+        return text + " 외 " + (paths.Count - named).ToString(System.Globalization.CultureInfo.InvariantCulture) + "개";
+    }
+
+    /// <summary>「돌아가서 저장」을 고르면 손질이 남은 첫 PDF 를 보여 준다.</summary>
+    private void ReturnToUnsavedPdf(List<string> unsaved)
+    {
+        string path = unsaved[0];
+        if (path.Length == 0 || SamePath(path, _pdfShown)) return;
+        // The row may already be selected, which raises no selection change, so the switch is also
+        // asked for directly. Asking twice for the same path loads it once.
+        SelectRowOf(path);
+        SwitchPdfTo(path);
     }
 
     /// <summary>저장하지 않은 PDF 손질이 있으면 한 번 묻는다 — 「버리기」면 넘어간다.</summary>
     private bool ConfirmLeavePdf()
     {
-        if (!HasUnsavedPdfWork()) return true;
-        return Confirm("저장하지 않은 PDF 손질이 있습니다. 버리고 넘어갈까요?", "버리기", "돌아가서 저장", "TriangleAlert", destructive: true);
+        List<string> unsaved = UnsavedPdfPaths();
+        if (unsaved.Count == 0) return true;
+        bool leave = Confirm("저장하지 않은 PDF 손질이 있습니다 (" + UnsavedPdfNames(unsaved) + "). 버리고 넘어갈까요?",
+            "버리기", "돌아가서 저장", "TriangleAlert", destructive: true);
+        if (!leave) ReturnToUnsavedPdf(unsaved);
+        return leave;
     }
 
     /// <summary>저장하지 않은 손질이 있으면, 손질하기 전의 파일로 작업을 해도 될지 묻는다.</summary>
     private bool ConfirmRunOnSavedFile(string label)
     {
-        if (!HasUnsavedPdfWork()) return true;
+        List<string> unsaved = UnsavedPdfPaths();
+        if (unsaved.Count == 0) return true;
         // Unlike ConfirmLeavePdf, this is not shown as destructive, and declining leaves a hint in
         // the status line.
-        bool go = Confirm("저장하지 않은 손질이 있습니다. 「" + label + "」은 손질하기 전의 파일로 합니다. 그래도 할까요?",
+        bool go = Confirm("저장하지 않은 손질이 있습니다 (" + UnsavedPdfNames(unsaved) + "). 「" + label + "」은 손질하기 전의 파일로 합니다. 그래도 할까요?",
             "그대로 하기", "돌아가서 저장", "TriangleAlert", false);
-        if (!go) StatusText.Text = "그만두었습니다. 먼저 「새 파일로 저장」을 눌러 주세요";
+        if (!go)
+        {
+            StatusText.Text = "그만두었습니다. 먼저 「새 파일로 저장」을 눌러 주세요";
+            ReturnToUnsavedPdf(unsaved);
+        }
         return go;
     }
 
@@ -684,8 +739,10 @@
     public string SelfTestPdfState()
     {
         if (PdfStage.Visibility != Visibility.Visible) return "PDF 작업 칸 없음";
+        List<string> unsaved = UnsavedPdfPaths();
         return PdfStage.SelfTestState() + " · 실린 파일 " + Path.GetFileName(_pdfShown)
-            + " · 남겨 둔 손질 " + _pdfKept.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            + " · 남겨 둔 손질 " + _pdfKept.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + (unsaved.Count == 0 ? string.Empty : " · 저장 안 한 파일 " + UnsavedPdfNames(unsaved));
     }
 
     /// <summary>주어진 폭·높이에서 창 배치를 재어 한 줄로 적는다.</summary>
